Code that starts a scene load has no way to learn how far it has got. The load can take many frames and deliberately holds a single scene back for a second, yet a loading screen can only show that something is happening, not how much remains. Let callers pass an optional `loadingProgress` callback in the settings that receives the overall fraction, from 0 to 1, across the single scene and all additive scenes together. It should never run backwards and should reach 1 once every scene is loaded. Callers that leave it out must notice no difference.

The loader already knows everything a progress bar needs, but keeps it to itself. While a single scene loads, it polls sceneLoad.progress every frame against 0.9 and then yields null, so the value is read and thrown away. The additive loop does the same for the first additive scene, and the activation loops only look at isDone. The settings object offers loadingFinish as its one plain callback, and beforeUnloading runs only after every scene is loaded, so a caller has nothing to hook into while the scenes load.

A caller cannot easily work around this. The AsyncOperation objects are locals of the coroutine, and what LoadScene hands back is a Coroutine, which says nothing about how far the work has advanced. I know that GameEngine yields on that returned value, so changing the return type to something richer would disturb existing code. An optional field on SceneLoaderSettings is the compatible route: it sits beside loadingFinish, has the same delegate style, and is null unless someone sets it.

The value should be one figure for the whole request and not one per scene. If each operation's own progress were passed straight through, a bar would fill and drop back to zero for every additive scene. So I give each requested scene an equal share and compute finished scenes plus the current scene's progress, divided by the number of scenes. Equal shares are crude, since one scene may be much heavier than another, but the sizes are not known in advance and the result at least moves in one direction.

The order of the additive loads matters here. Only the first one is polled before the others are requested, and the rest make headway as they are activated in turn. The figure must therefore follow the scene currently being waited for and never average over the whole list. In the request loop the report belongs inside the existing while, whose condition already limits it to the first additive scene. In the activation loop each scene is reported while it is waited for, and the finished count goes up only when that scene is done.

The single scene needs one more report than its loop gives. The loop exits as soon as progress reaches 0.9, so a report made only inside it would leave the receiver with whatever lower value the previous frame had, and the one-second hold would then freeze the bar there. Reporting once more right after the loop fixes the displayed value before the wait starts. The additive path needs no such extra call, because the activation loop starts without a pause and reports on its first pass.

Take a request with only the single scene "Other". Today, at an operation progress of 0.45, the loop just yields and the caller learns nothing. With the callback set it receives 0.45 at that moment, 0.9 before the hold, and 1 at the end. For the two additives "Extra1" and "Extra2", the first scene at 0.5 gives 0.25, and at 0.9 it gives 0.45. Once it is done and the second stands at 0, the figure is 0.5; the second at 0.9 gives 0.95, and then comes 1.

The end of the range deserves an explicit call. A loop that exits on isDone does not promise that the last polled value was 1, so after the activation loop I pass 1 directly. That also settles the request with no scenes at all: the loops never run, the division by a count of zero never happens, and the receiver still gets its closing 1. The same value may arrive twice if an operation already reads 1 before it is done, which is harmless for a display.

I let 1 mean that every scene is loaded and active, and leave beforeUnloading and the unload of the old scene out of the fraction. The former is an arbitrary IEnumerator with no measurable length, so any share assigned to it would be invented. The comment on the field has to say this, so nobody takes 1 as a replacement for loadingFinish.

Two risks fall on the receiver. Loading a single scene replaces the active one, so a callback bound to an object in the old scene may be called after that object is destroyed; the field comment should state that the receiver has to survive this. An exception thrown by the callback would stop the coroutine midway, possibly with a scene still held back. I do not swallow it, because hiding a caller's fault would be worse.

Tests should pin down that the reported values never decrease and that the last one is 1, for a single scene, for two additives and for a mix of both. The single scene case should also see 0.9, or a value very near it, before the scene becomes active. An empty request should yield exactly one call with 1. The existing launch tests set no progress callback, so they cover the null path as they stand.

@@ -17,6 +17,15 @@
         public System.Action   loadingFinish;
         public IEnumerator beforeUnloading;
         public bool unloadCurrentActiveScene;
+
+        /// <summary>
+        /// Optional. Receives the overall load progress from 0 to 1, in which every requested
+        /// scene has an equal share. The value never decreases, but it can repeat. 1 means that
+        /// all scenes are loaded and activated; beforeUnloading and the unload still follow, so
+        /// use loadingFinish to learn about the end. With a single scene, the receiver has to
+        /// survive the replacement of the old scene.
+        /// </summary>
+        public System.Action<float> loadingProgress;
     }
 
     /// <summary>
@@ -28,11 +37,35 @@
         return GameEngine.CoroutineRunner.Invoke(LoadScenesAsync(settings));
     }
 
+    /// <summary>
+    /// Passes on the overall progress while one of the requested scenes is being waited for, so
+    /// there is always at least one scene to divide by.
+    /// </summary>
+    private static void ReportProgress(SceneLoaderSettings settings, int finishedScenes, float sceneProgress)
+    {
+        if (settings.loadingProgress == null)
+        {
+            return;
+        }
+
+        int sceneCount = settings.additives.Count;
+
+        if (!string.IsNullOrEmpty(settings.singleScene))
+        {
+            sceneCount++;
+        }
+
+        settings.loadingProgress.Invoke((finishedScenes + sceneProgress) / sceneCount);
+    }
+
     public static IEnumerator LoadScenesAsync(SceneLoaderSettings settings)
     {
         // The name is read before any loading, because loading a single scene replaces the active
         // scene.
         string currentScene = SceneManager.GetActiveScene().name;
+
+        // Counts the scenes that are loaded and activated, for the progress only.
+        int finishedScenes = 0;
 
         if (!string.IsNullOrEmpty(settings.singleScene))
         {
@@ -43,8 +76,12 @@
 
             while (sceneLoad.progress < 0.9f)
             {
+                ReportProgress(settings, finishedScenes, sceneLoad.progress);
                 yield return null;
             }
+
+            // Reported once more, so the receiver does not show an older value during the wait.
+            ReportProgress(settings, finishedScenes, sceneLoad.progress);
 
             // Holds the loaded scene back for one extra second before it is activated.
             yield return new WaitForSeconds(1f);
@@ -53,8 +90,11 @@
 
             while (!sceneLoad.isDone)
             {
+                ReportProgress(settings, finishedScenes, sceneLoad.progress);
                 yield return null;
             }
+
+            finishedScenes++;
         }
 
         // The first additive scene reaches 0.9 before the rest are requested. None of them
@@ -71,6 +111,7 @@
 
             while (sceneLoads.Count == 1 && sceneLoading.progress < 0.9f)
             {
+                ReportProgress(settings, finishedScenes, sceneLoading.progress);
                 yield return null;
             }
         }
@@ -82,8 +123,18 @@
 
             while (!scene.isDone)
             {
+                ReportProgress(settings, finishedScenes, scene.progress);
                 yield return null;
             }
+
+            finishedScenes++;
+        }
+
+        // The loops above stop without reporting the finished state. This also covers a request
+        // without any scenes.
+        if (settings.loadingProgress != null)
+        {
+            settings.loadingProgress.Invoke(1f);
         }
 
         // Runs while the old scene is still loaded, so it can read or hand off state before the
